The direct CrapsEngine checks leave payouts half covered. Odds are settled on only two of the six points, 4 for the pass side and 6 for the don't side, so a wrong ratio on any other point would go unnoticed. Some settled rolls check only the text and others only the coins, so the two could disagree. Please cover the odds on every point for both sides, won and lost, including a win that isn't a whole number of coins. Check text and coins together, and check that odds are refused at the limit and after the point is gone.

The engine checks place bets, roll chosen dice and look at the first outcome. An outcome has two halves that matter to a player: Lines, the text of what each bet did, and Paid, the coins handed back. The come-out checks treat these unevenly. The natural asserts Paid as 20 and never looks at Lines, the craps roll asserts Lines and never looks at Paid, and only the twelve asserts both.

The same gap appears once a point is set. With a point of 6 and 12 on Place 8, a roll of 4 and 4 is expected to say "Place 8 +14", but nothing says how many coins that returns. An engine that announced 14 and paid 26, by handing the stake back as well, would satisfy the present assertion. That is a believable mistake, because line bets do return their stake while this Place bet stays up and is lost on the later seven.

The larger hole is in the odds. The pass side is settled on a point of 4, where 30 wins 60, and the don't side on a point of 6, where 12 wins 10. Odds have three ratios on each side, and each ratio serves two points. If the engine paid 9 like 4, or confused 5 with 6, these direct checks would still pass.

I want fixed dice for this, because a check that depends on whichever point comes up can only exercise one ratio at a time. Roll already takes both dice, so every point can be set and then repeated on demand. The six rows use 1 and 3, 2 and 3, 2 and 4, 2 and 6, 4 and 5, and 4 and 6, which make the points 4, 5, 6, 8, 9 and 10.

The stakes are chosen so that the main table has no fractions. On the pass side, 30 wins 60 at 2:1, 45 at 3:2 and 36 at 6:5. On the don't side, 12 wins 6 at 1:2, 8 at 2:3 and 10 at 5:6. The 2:1 and 5:6 figures agree with the results already expected for points 4 and 6. The others are the true odds for the remaining points, which the engine probably follows, and these rows are there to prove it.

Two small helpers keep this readable. WithPoint puts 10 on a line bet, rolls the point, asserts that NewPoint equals the sum of the dice, and then adds the odds. Settles rolls an engine once and compares both Lines and Paid of the first outcome. Copying the setup into each case would be longer, and it would make it easy to forget one half of the outcome, which is what leaves the present checks uneven.

Settles takes the engine and the dice instead of a finished roll. The cases that also read ComeOut or SevenOut need the roll itself, so they keep their own variable. The natural therefore keeps its ComeOut and Paid assertions and simply gains one for "Pass Line +10". The craps and twelve cases move to Settles with the same bets, dice and expected text. The craps roll now also expects 20 coins, which is the Don't Pass stake of 10 plus its win of 10.

As a worked example, take a point of 5 with 30 in Pass Odds, made by rolling 2 and 3 again. No present assertion settles that position. The new row expects "Pass Line +10" and "Pass Odds +45", with Paid at 20 + 30 + 45, or 95. For the same point on the don't side, a seven is expected to give "Don't Pass +10" and "Don't Pass Odds +8", with Paid at 20 + 12 + 8, or 40.

Losses deserve their own case, since a winning table cannot show that the odds stake is really taken. A seven against the pass side should read "Pass Line -10" and "Pass Odds -30", and a repeated point should take 10 and 12 from the don't side. Paid is 0 in both. This relies on the engine recording an outcome for a player who gets nothing back, which it probably does, since losing bets already have lines of their own. The same six points run through this case, as the loss should not depend on the ratio.

One fraction is worth pinning down separately. At 3:2, a stake of 15 wins 22.5, and coins are whole. I expect the half to be dropped, so the line should read "Pass Odds +22" and Paid should be 20 + 15 + 22, or 57. That rounding still has to be confirmed by running the check. Keeping it apart from the main table means that a failure there points to rounding and not to a wrong ratio.

The refusals also have two untested moments. A single request for 40 against a line bet of 10 is already refused, but nothing asks for 10 more after 30 is down. That is the same total reached in steps, so the same limit message should come back. After the point is made, Point returns to 0, and asking for odds should then give the message that odds need a point. Asserting the full text in both places shows that the refusal comes for the right reason.

The don't-side setup with 3 and 3 can use WithPoint directly, which keeps its bets and also confirms the point of 6. The Place 8 roll goes through Settles with 14 coins. The opening comment describes the direct checks as using 10-coin bets, which is too narrow for stakes of 12, 15 and 30, so it should describe the sizes properly. All of this stays within the checks and asks for no change in CrapsEngine, unless one of the new expectations exposes a real fault.

@@ -1,6 +1,7 @@
 /*
  * Checks craps at a table through the Play host, pressing its buttons by label, and CrapsEngine
- * directly with 10-coin bets for one player. Click waits a moment after each press and returns the
+ * directly for one player, with 10-coin bets on the come-out and other sizes once there is a point,
+ * reading both the text and the coins of a roll. Click waits a moment after each press and returns the
  * refusal text, or null if the press went through; Throw also waits six seconds after pressing.
  */
 using System.Linq;
@@ -64,6 +65,23 @@
             return engine;
         }
 
+        // Puts 10 on the line bet, rolls the point with these two dice, then adds the odds.
+        static CrapsEngine WithPoint(CrapsBet line, CrapsBet odds, int stake, int first, int second)
+        {
+            var engine = WithBets(line);
+            Assert.Equal(first + second, engine.Roll(first, second).NewPoint);
+            engine.Bet(1, "Ana", odds, stake);
+            return engine;
+        }
+
+        // Rolls once and checks what the player is told together with the coins that come back.
+        static void Settles(CrapsEngine engine, int first, int second, int paid, params string[] lines)
+        {
+            var outcome = engine.Roll(first, second).Outcomes[0];
+            Assert.Equal(lines, outcome.Lines);
+            Assert.Equal(paid, outcome.Paid);
+        }
+
         [Fact]
         public void ComeOutNaturalsWinCrapsLosesAndTwelvePushesDontPass()
         {
@@ -71,12 +89,11 @@
             Assert.True(natural.ComeOut);
             // Paid counts stake plus win: 10 + 10.
             Assert.Equal(20, natural.Outcomes[0].Paid);
-            var craps = WithBets(CrapsBet.Pass, CrapsBet.DontPass).Roll(1, 2);
-            Assert.Equal(new[] { "Pass Line -10", "Don't Pass +10" }, craps.Outcomes[0].Lines);
+            Assert.Equal(new[] { "Pass Line +10" }, natural.Outcomes[0].Lines);
+            // Only Don't Pass comes back from a three: 10 + 10.
+            Settles(WithBets(CrapsBet.Pass, CrapsBet.DontPass), 1, 2, 20, "Pass Line -10", "Don't Pass +10");
             // Twelve pays the Field double and pushes Don't Pass: 30 + 10 = 40 back.
-            var twelve = WithBets(CrapsBet.DontPass, CrapsBet.Field).Roll(6, 6);
-            Assert.Equal(new[] { "Field +20", "Don't Pass pushes" }, twelve.Outcomes[0].Lines);
-            Assert.Equal(40, twelve.Outcomes[0].Paid);
+            Settles(WithBets(CrapsBet.DontPass, CrapsBet.Field), 6, 6, 40, "Field +20", "Don't Pass pushes");
         }
 
         [Fact]
@@ -90,6 +107,8 @@
             Assert.Equal("Odds are limited to 3 times your line bet.", engine.WhyNot(1, CrapsBet.PassOdds, 40, 10, 10));
             Assert.Equal("Line bets go down before the come-out roll.", engine.WhyNot(1, CrapsBet.Pass, 10, 10, 10));
             engine.Bet(1, "Ana", CrapsBet.PassOdds, 30);
+            // The limit counts the odds already down, so 10 more is refused like 40 at once.
+            Assert.Equal("Odds are limited to 3 times your line bet.", engine.WhyNot(1, CrapsBet.PassOdds, 10, 10, 10));
             engine.Bet(1, "Ana", CrapsBet.Hard4, 10);
             engine.Bet(1, "Ana", CrapsBet.Place6, 12);
             var hard = engine.Roll(2, 2);
@@ -99,15 +118,13 @@
             Assert.Equal(new[] { "Hard 4 +70", "Pass Line +10", "Pass Odds +60" }, hard.Outcomes[0].Lines);
             Assert.Equal(70 + 20 + 90, hard.Outcomes[0].Paid);
             Assert.Equal(0, engine.Point);
+            Assert.Equal("Odds can only be taken once there is a point.", engine.WhyNot(1, CrapsBet.PassOdds, 10, 10, 10));
 
-            var dont = WithBets(CrapsBet.DontPass);
             // Three and three sets a point of 6.
-            dont.Roll(3, 3);
-            dont.Bet(1, "Ana", CrapsBet.DontOdds, 12);
+            var dont = WithPoint(CrapsBet.DontPass, CrapsBet.DontOdds, 12, 3, 3);
             dont.Bet(1, "Ana", CrapsBet.Place8, 12);
-            var placed = dont.Roll(4, 4);
-            // Place 8 pays 7:6 on 12, which is 14.
-            Assert.Equal(new[] { "Place 8 +14" }, placed.Outcomes[0].Lines);
+            // Place 8 pays 7:6 on 12, which is 14; the stake stays up, so only the win is paid.
+            Settles(dont, 4, 4, 14, "Place 8 +14");
             var sevenOut = dont.Roll(3, 4);
             Assert.True(sevenOut.SevenOut);
             // The seven wins Don't Pass and the laid odds (5:6 on 12 = 10), returning 20 and 22,
@@ -115,5 +132,44 @@
             Assert.Equal(new[] { "Don't Pass +10", "Don't Pass Odds +10", "Place 8 -12" }, sevenOut.Outcomes[0].Lines);
             Assert.Equal(20 + 22, sevenOut.Outcomes[0].Paid);
         }
+
+        // Each row is the two dice that set the point, then the win on 30 in Pass Odds (2:1, 3:2 or
+        // 6:5) and the win on 12 in Don't Pass Odds (1:2, 2:3 or 5:6).
+        [Theory]
+        [InlineData(1, 3, 60, 6)]
+        [InlineData(2, 3, 45, 8)]
+        [InlineData(2, 4, 36, 10)]
+        [InlineData(2, 6, 36, 10)]
+        [InlineData(4, 5, 45, 8)]
+        [InlineData(4, 6, 60, 6)]
+        public void OddsPayTrueOddsOnEveryPoint(int first, int second, int taken, int laid)
+        {
+            var pass = WithPoint(CrapsBet.Pass, CrapsBet.PassOdds, 30, first, second);
+            Settles(pass, first, second, 20 + 30 + taken, "Pass Line +10", "Pass Odds +" + taken);
+            var dont = WithPoint(CrapsBet.DontPass, CrapsBet.DontOdds, 12, first, second);
+            Settles(dont, 3, 4, 20 + 12 + laid, "Don't Pass +10", "Don't Pass Odds +" + laid);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(2, 4)]
+        [InlineData(2, 6)]
+        [InlineData(4, 5)]
+        [InlineData(4, 6)]
+        public void ALostLineBetTakesItsOddsWithIt(int first, int second)
+        {
+            var pass = WithPoint(CrapsBet.Pass, CrapsBet.PassOdds, 30, first, second);
+            Settles(pass, 3, 4, 0, "Pass Line -10", "Pass Odds -30");
+            var dont = WithPoint(CrapsBet.DontPass, CrapsBet.DontOdds, 12, first, second);
+            Settles(dont, first, second, 0, "Don't Pass -10", "Don't Pass Odds -12");
+        }
+
+        [Fact]
+        public void OddsWinsDropTheHalfCoin()
+        {
+            // 3:2 on 15 is 22.5, kept as 22.
+            Settles(WithPoint(CrapsBet.Pass, CrapsBet.PassOdds, 15, 2, 3), 2, 3, 20 + 15 + 22, "Pass Line +10", "Pass Odds +22");
+        }
     }
 }
